Black's form swap has no cost and almost no rules. The "bdb" combo starts the transform anywhere: in mid-air, during the crouch before a jump, or again while the animation is already playing, which restarts it. A jump can also fire during the animation, so the swap happens away from where the combo was entered. Nothing stops a player from swapping back and forth every few ticks.

The transform should only start when Black is standing still on the ground. It should cost a quarter of maximum mana, and after Black comes back from the partner form it should have to wait before it can transform again. A refused combo should say why on the debug string, and the health and mana handed to the partner should keep the right proportion.

Today ActionKeyOnePress looks at the last three characters of the combo string. When they hold "bdb" it clears the string, sets isTransform, puts animFrame at 1 and sets animTimer to transformFrameRate. That is the whole gate. It never checks whether Black is airborne, whether a jump wind-up is running (jumpDelay above zero), or whether isTransform is already set. Entering the combo again during the animation therefore resets animFrame to 1 and starts over. The swap is also free: mana is only read in transform, to compute the partner's share, and nothing is ever subtracted.

The jump path conflicts with the animation as well. jump only asks whether Black is jumping, landed, or just landed, so during the transform it still calls crouch and sets jumpDelay to 20, or calls base.jump directly. act zeroes velocity.X while isTransform is set but leaves velocity.Y alone. The countdown in act then calls base.jump when jumpDelay reaches zero. The character can leave the ground halfway through a transform that was meant to be a standing move.

I want one place that decides whether a transform may start, so the rules stay readable and each refusal can be reported. A private method that returns a short reason string, or null when the transform is allowed, fits how the file already uses dummyString: transform writes "TRANSFORM!" and "OOPS!" into it, and act writes the jump countdown. The rules, in order, are these. Black must not already be transforming. It must be on the ground, meaning the same test jump uses in reverse: not isJump and isLanded. No jump wind-up may be pending. The cooldown must have run out. Mana must cover the cost. Putting the already-transforming case first means a repeated combo during the animation reports that instead of a misleading mana or ground message.

I leave isAttack out of the rules on purpose. ActionKeyOnePress calls base.ActionKeyOnePress before it looks at the combo, and the base version probably starts an attack on that same key press. A "not attacking" rule could then refuse every transform on the very press that completes "bdb". That still has to be checked against the base class, and until it is I would rather not add a rule that might block the feature entirely.

For the cost I use maxMana divided by an int divisor of 4 instead of a fixed number or a float fraction. I don't want to depend on whether mana is stored as an integer or a float. maxMana / 4 keeps maxMana's own type, so both the comparison with mana and the compound subtraction this.mana -= ... compile either way. A float fraction would break the compound assignment if mana turns out to be an int. A fixed cost could exceed a small maxMana and make the transform impossible.

The cost is paid when the combo is accepted, not when transform runs. The bar drops the moment the player commits, and transform then hands the partner the mana left after paying. Here is an example with maxMana 100 and mana 60. Today the combo starts the animation and mana stays at 60. With the new rules the cost is 25, Black goes into the animation with 35, and a partner whose maxMana is 80 receives 80 * 35 / 100 = 28. With mana 20, today's code transforms anyway. The new code refuses, leaves mana at 20 and writes "NO MANA" to dummyString.

The proportion handed to the partner is computed today as (this.health / this.maxHealth) * altForm.maxHealth, and the same way for mana. Whether these fields are integers still has to be checked. If they are, the division truncates first, so any value below the maximum gives the partner 0. Paying mana up front makes that case certain for mana. Writing it as altForm.maxHealth * this.health / this.maxHealth gives the same number for floating-point fields and the right rounded-down share for integer ones. The result type does not change, because the same operands meet the same operators. The existing comment about the current-to-maximum ratio stays true, and I add a sentence on why the order matters.

The cooldown has to deal with how swapping works. Once transform puts altForm into the player slot, this object gets no more act calls until the partner swaps back. That makes the timer simple. transform sets it to 120 when the slot search succeeds, and act decrements it after base.act next to justlanded. While Black is swapped out the value stays frozen, so the wait effectively starts when Black returns. There is one detail. transform is called at the top of act, and the rest of that act call still runs on this object, so the decrement runs once in the swap tick. Black comes back with 119 and needs 119 ticks in play before the combo works again. The field comment says so, so it is not read as a full 120 after return.

The cooldown is only set after index is found. On the "OOPS!" path, where the player array does not contain this character, no cooldown starts. The mana paid at the combo is not refunded in that case either. That path only happens with a broken player array, and restoring mana there would mean keeping track of how much was paid. I don't think that is worth it for a state that already reports itself.

In jump I add an early return while isTransform is set, before the existing test. That blocks both a direct base.jump and the start of a new wind-up during the animation. A wind-up already running when the combo arrives cannot happen, because the new rules refuse the transform while jumpDelay is above zero. So the countdown block in act needs no guard of its own. Refusing is better than cancelling the wind-up: cancelling would leave Black in whatever crouch state crouch put it in, and I don't control how that is cleared.

When the combo is refused, the combo string is still cleared. Otherwise the next action key press would see the same "bdb" tail and try again, which goes against the existing comment that clearing stops the same input from firing again. That comment stays accurate. The refusal reason goes to dummyString and the method returns before isTransform, animFrame or animTimer are touched, so a refused combo has no effect on the animation.

The header comment describes the combo as simply starting the animation, so I extend it with the conditions, the up-front payment and the cooldown. animate needs no change. Its doTransformation trigger and frame indexing rely only on animFrame starting at 1, and the accepted path still sets that.

A test should pin down the following. A standing Black with enough mana starts the transform and loses exactly maxMana / 4. The same combo while airborne, or during a jump wind-up, leaves isTransform false and mana unchanged. A second combo during the animation does not reset animFrame. A jump call while isTransform is set leaves velocity and jumpDelay alone. After a full swap and return, the combo is refused until the cooldown has counted down. The partner's mana equals its maxMana times Black's remaining mana over Black's maxMana.

@@ -2,9 +2,13 @@
  * Black is a playable character with a delayed ground jump, landing dust and a combo-triggered
  * swap to a second form. The constructor loads the attack, stun and transform art and builds the
  * BlackAlt partner, and the two forms keep references to each other. A "bdb" combo starts the
- * transform animation in animate, which raises doTransformation on its last frame. act then calls
- * transform, which copies health, mana, position and facing to the partner and puts it into this
- * character's slot in the player array. jump and act share jumpDelay and justlanded, so a jump
+ * transform animation in animate, but only while Black stands on the ground, is not already
+ * transforming or winding up a jump, has no cooldown left and can pay a quarter of its maximum
+ * mana; the mana is paid as soon as the combo is accepted, and a refused combo writes its reason
+ * to dummyString. No jump can start while the animation plays. animate raises doTransformation on
+ * its last frame. act then calls transform, which copies health, mana, position and facing to the
+ * partner, starts Black's cooldown and puts the partner into this character's slot in the player
+ * array. jump and act share jumpDelay and justlanded, so a jump
  * from standing waits through a crouch but one right after a hard landing does not.
  */
 using System;
@@ -52,6 +56,21 @@
         /// Ticks each transform frame stays on screen.
         /// </summary>
         byte transformFrameRate = 5;
+        /// <summary>
+        /// The transform costs maxMana divided by this value. Dividing keeps the cost in the same
+        /// type as mana, and it is paid when the combo is accepted.
+        /// </summary>
+        int transformManaDivisor = 4;
+        /// <summary>
+        /// Ticks Black waits after a swap before the combo is accepted again.
+        /// </summary>
+        int transformCooldown = 120;
+        /// <summary>
+        /// Set to transformCooldown by transform when the partner takes the slot. This form gets no
+        /// act calls while it is swapped out, so apart from the one decrement in the act call that
+        /// performs the swap, the countdown runs only once Black is back in play.
+        /// </summary>
+        private int transformCooldownTimer = 0;
 
         /// <summary>
         /// The form swapped in by transform; its own altForm points back here, so the two forms can
@@ -148,6 +167,11 @@
 
         public override void jump()
         {
+            // Neither a jump nor a wind-up may start while the transform animation plays, so the
+            // swap always happens where the combo was entered.
+            if (isTransform)
+                return;
+
             if (this.isJump || !this.isLanded || justlanded > 0)
             {
                 base.jump();
@@ -176,6 +200,18 @@
             if (this.comboHandler.comboString.Length >= 3 && this.comboHandler.comboString.Substring(this.comboHandler.comboString.Length - 3).Contains("bdb"))
             {
                 this.comboHandler.comboString = "";
+
+                // The combo is used up even when it is refused, so a refused input is not tried
+                // again on the next key press.
+                string refusal = transformRefusal();
+                if (refusal != null)
+                {
+                    dummyString = refusal;
+                    return;
+                }
+
+                // Paid up front, so the partner receives the mana that is left after the cost.
+                this.mana -= this.maxMana / transformManaDivisor;
                 this.isTransform = true;
                 // Starts at 1 because animate draws Transform[...][animFrame - 1]; starting at 0
                 // would index -1.
@@ -184,6 +220,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns why a transform cannot start right now, or null when it can. Black must not be
+        /// transforming already, must stand on the ground without a pending jump wind-up, must have
+        /// no cooldown left and must have at least maxMana / transformManaDivisor mana.
+        /// </summary>
+        private string transformRefusal()
+        {
+            // Checked first so a repeated combo during the animation cannot restart it.
+            if (isTransform)
+                return "TRANSFORMING";
+            if (this.isJump || !this.isLanded)
+                return "NOT GROUNDED";
+            if (jumpDelay > 0)
+                return "JUMPING";
+            if (transformCooldownTimer > 0)
+                return "COOLDOWN " + transformCooldownTimer;
+            if (this.mana < this.maxMana / transformManaDivisor)
+                return "NO MANA";
+            return null;
+        }
+
         public void transform(Character[] player)
         {
             dummyString = "TRANSFORM!";
@@ -196,8 +253,11 @@
                 int index = -1;
                 // The partner's health and mana are set to this form's current-to-maximum ratio
                 // times the partner's own maximum.
-                altForm.health = (this.health / this.maxHealth) * altForm.maxHealth;
-                altForm.mana = (this.mana / this.maxMana) * altForm.maxMana;
+                // Multiplying before dividing gives the same result for fractional values and keeps
+                // the share for whole-number values, where dividing first would truncate any value
+                // below the maximum to 0.
+                altForm.health = altForm.maxHealth * this.health / this.maxHealth;
+                altForm.mana = altForm.maxMana * this.mana / this.maxMana;
                 altForm.position = this.position;
                 altForm.facing = this.facing;
 
@@ -226,6 +286,10 @@
                     dummyString = "OOPS!";
                     return;
                 }
+
+                // Only a successful swap starts the cooldown; it counts down once Black is back in
+                // the slot.
+                transformCooldownTimer = transformCooldown;
 
                 // The partner replaces this form in the slot, and the rest of the current act call
                 // still runs on this object.
@@ -343,6 +407,12 @@
             {
                 justlanded--;
             }
+            // Also runs once in the act call that performs the swap, so Black returns with one
+            // tick less than transformCooldown left.
+            if (transformCooldownTimer > 0)
+            {
+                transformCooldownTimer--;
+            }
         }
     }
 }
